The account tests check that a successful login writes the saved session and that a restart logs in from it. They never check the other side. A rejected login should leave no session behind, and so should choosing to go on offline. A new account should be saved the same way a login is. A restart after each of these should behave to match. A regression in any of these would pass unnoticed. One example is an auto-login attempt at every start after a wrong password. Another is a registered player who has to log in again after restarting. Please cover these cases.

Today the session is checked from one side only. `LogInShowsErrorsSavesTheSessionAndGoesBack` asserts that `session3.dat` exists after the correct password and that `PlayerPrefs` holds the email. The first test shows that `Restart` logs in again from that saved session, with the `login` count going from one to two. Nothing asserts what happens on the paths that are not meant to save anything. It is also never checked whether a brand new account is remembered.

There are three gaps. The first is the wrong-password path. The test checks the error line `LoginError: Failure : invalid-credentials : Wrong email or password` and that `IsLoggedIn()` is false. It never checks that `session3.dat` is still absent. An implementation that wrote the session before checking the reply would pass every current assertion. The next start would then try an automatic login, and presumably record a `start_auto_login_fail` event, even though the player never logged in.

The second gap is the offline path. `LogInWithoutTheServiceOffersToGoOnOffline` ends with the start menu showing and the player logged out, and stops there. It does not check that going on offline writes no session, or that a restart afterwards still lands on the start menu without a login.

The third gap is registration. `RegisterValidatesEachFieldThenLogsIn` ends with `IsLoggedIn()` true and one `create_account` event. It does not check that the new account is stored for the next start, which the login test does check for its own path.

The first test also has a smaller gap. `TelemetryEventsReachTheServiceWithMetadata` says a fresh install that has never logged in reports `start_has_never_logged_in` exactly once. Nothing checks that the event stops after a real login. The first test is the natural place for that check. It starts fresh, logs in and restarts, so right after the `login` count reaches two I can assert that `start_has_never_logged_in` is still single.

I want to sharpen the existing tests where they already reach the right state and add one new test for the one sequence no test walks through. That sequence is a rejected login, then a restart, then a good login, then another restart. I considered folding it into `LogInShowsErrorsSavesTheSessionAndGoesBack`. That test already has the sandbox toggle and the extra `Pops` object in the middle, so it is clearer as its own `[Fact]`.

In the login test, right after the failed attempt, I add `Assert.False(File.Exists(data + "/session3.dat"))`. Take the input `ann@example.org` / `wrong!`. Today the test only reads the error line and the login state. With the new line it also fails if a session file has appeared.

At the end of that test I add a restart. After `Restart()`, the saved session should log in again. Pressing `LoginButton` should then show `Email = "ann@example.org"`, just as it did before the restart. That shows the restored session carries the account, not just a logged-in flag. `BackButton` returns to the start menu as before. The sandbox toggle is already switched off by then, so the restart uses the normal route.

In the offline test, after `ConfirmButton` and the existing checks, I assert that `session3.dat` does not exist. Then I restart and check that the start menu shows and `IsLoggedIn()` stays false. There is no service in that test, so I cannot ask for events there. Calling `Events` presumably needs the running service, so the check rests on the file and the login state only.

For registration, the final part of the test types the same six fields by hand that the step table already types one row at a time. I move those six calls into a small instance helper, `FillRegisterForm(email, password)`. It types email, password and confirmation, then chooses country 4, language 1 and year 90, which are the values the test already uses. It leaves the month and day to the caller, because the step table shows that month and day decide whether the birth date is valid. The test keeps its own `choose Month 0` line and comment. The helper is not only tidying. It makes the new session checks sit right after the form they depend on. After the existing `create_account` check, I assert that `session3.dat` exists and that `PlayerPrefs.GetString("email")` is `bob@example.org`. Then I restart and expect the start menu with `IsLoggedIn()` true. Registration logs the player in, so it should probably go through the same saving as a login. This test pins that down.

The new test starts the service, creates `ann@example.org` / `secret1` and logs in with `wrong!`. It asserts no login, then restarts. With no saved session the restart has nothing to try. So `Events("start_auto_login_fail")` must be empty, the start menu must show, and the player must be logged out. Under the faulty behaviour described above, that event count would be one instead of zero. The test then logs in with `secret1`, checks that `session3.dat` now exists, restarts again, and expects a login with still no `start_auto_login_fail`.

I avoid asserting the `login` event count in the new test. It is not clear from these tests whether a rejected attempt records a `login` event. Asserting on it would tie the test to a detail nobody has settled. `start_auto_login_fail` and the session file are the outcomes that matter.

On edge cases: `LogIn` works from the start menu, as the first test shows, so calling it right after a restart is fine. The data folder survives `Restart`, which the first test also relies on when it logs in from the saved file. I also assume each test starts with a clean data folder and clean `PlayerPrefs`. The login test's existing `PlayerPrefs` check already assumes this. No existing check is dropped or loosened. Every assertion that was there stays, and the register test still reaches the same final state through the helper.

@@ -22,6 +22,9 @@
             Assert.Single(Events("login"));
             Restart();
             Assert.Equal(2, Events("login").Count);
+            // Only the first start, before any login, counts as never logged in; the restart that
+            // logs in from the saved session does not report it again.
+            Assert.Single(Events("start_has_never_logged_in"));
             Shows("[StartButton] Start");
 
             // The running service is replaced by a fresh instance. The test expects the automatic
@@ -55,6 +58,9 @@
             // a status, a code and a message joined by " : ".
             Shows("LoginError: Failure : invalid-credentials : Wrong email or password");
             Assert.False(Pops.instance.IsLoggedIn());
+            // A rejected password writes no session, so there is nothing for a later start to log
+            // in with.
+            Assert.False(File.Exists(data + "/session3.dat"));
 
             // The sandbox toggle rewrites the static login route, and a newly added Pops keeps
             // that route rather than resetting it. The toggle is switched back so later requests
@@ -80,6 +86,15 @@
             Shows("Email = \"ann@example.org\"");
             Do("click BackButton");
             Shows("[StartButton] Start");
+
+            // After a restart the saved session logs in again, and the account view still shows
+            // the same email.
+            Restart();
+            Assert.True(Pops.instance.IsLoggedIn());
+            Do("click LoginButton");
+            Shows("Email = \"ann@example.org\"");
+            Do("click BackButton");
+            Shows("[StartButton] Start");
         }
 
         [Fact]
@@ -96,6 +111,13 @@
             Do("click LoginButton");
             // Confirming the Offline dialog goes on to the start menu without a login.
             Do("click ConfirmButton");
+            Shows("[StartButton] Start");
+            Assert.False(Pops.instance.IsLoggedIn());
+
+            // Going on offline saves no session either, so a restart simply shows the start menu
+            // again with the player still logged out.
+            Assert.False(File.Exists(data + "/session3.dat"));
+            Restart();
             Shows("[StartButton] Start");
             Assert.False(Pops.instance.IsLoggedIn());
         }
@@ -140,12 +162,7 @@
             Do("click RegisterButton");
             Do("click CreateButton");
             Shows("RegisterError: Email is invalid.");
-            Do("type RegisterEmail bob@example.org");
-            Do("type RegisterPassword secret2");
-            Do("type ConfirmPassword secret2");
-            Do("choose Country 4");
-            Do("choose Language 1");
-            Do("choose Year 90");
+            FillRegisterForm("bob@example.org", "secret2");
             // With month 0 and no day chosen, the form passes and the account is created and
             // logged in.
             Do("choose Month 0");
@@ -153,6 +170,28 @@
             Shows("[StartButton] Start");
             Assert.True(Pops.instance.IsLoggedIn());
             Assert.Single(Events("create_account"));
+
+            // A new account is saved the same way as a login: the session file is written, the
+            // email is remembered, and a restart logs the player in again.
+            Assert.True(File.Exists(data + "/session3.dat"));
+            Assert.Equal("bob@example.org", PlayerPrefs.GetString("email"));
+            Restart();
+            Shows("[StartButton] Start");
+            Assert.True(Pops.instance.IsLoggedIn());
+        }
+
+        /// <summary>
+        /// Fills every Register field except month and day with values the form accepts, so the
+        /// caller decides whether the birth date is complete.
+        /// </summary>
+        void FillRegisterForm(string email, string password)
+        {
+            Do("type RegisterEmail " + email);
+            Do("type RegisterPassword " + password);
+            Do("type ConfirmPassword " + password);
+            Do("choose Country 4");
+            Do("choose Language 1");
+            Do("choose Year 90");
         }
 
         [Fact]
@@ -183,6 +222,32 @@
             Shows("DialogTitle: Oooops");
             Do("click CloseButton");
             Shows("[LoginButton] Log in");
+        }
+
+        [Fact]
+        public void RejectedLogInLeavesNoSessionForTheNextStart()
+        {
+            StartService();
+            CreateAccount("ann@example.org", "secret1");
+            Start();
+            LogIn("ann@example.org", "wrong!");
+            Assert.False(Pops.instance.IsLoggedIn());
+
+            // With no saved session the restart has nothing to try, so it reports no failed
+            // automatic login and the player stays logged out.
+            Restart();
+            Assert.Empty(Events("start_auto_login_fail"));
+            Shows("[StartButton] Start");
+            Assert.False(Pops.instance.IsLoggedIn());
+
+            // Logging in properly afterwards saves the session, and the next restart uses it
+            // without a failure.
+            LogIn("ann@example.org", "secret1");
+            Assert.True(File.Exists(data + "/session3.dat"));
+            Restart();
+            Assert.Empty(Events("start_auto_login_fail"));
+            Shows("[StartButton] Start");
+            Assert.True(Pops.instance.IsLoggedIn());
         }
 
         [Fact]
